A disabled rating shows its value only as a picture. Someone using a screen reader gets the disabled state but not the score, although that score is usually why a read-only rating is on the page. A disabled rating should be exposed as a single image with a short text alternative giving its value and item count. Markup for enabled ratings should stay as it is.

When the control is not enabled, this part of RenderContents puts disabled="disabled" on the outer element and does nothing else. That tells a browser the rating is inactive but says nothing about its value. The value is conveyed by how many item images appear filled, which a screen reader cannot interpret. For a disabled rating that is the whole content, since the user can only read it.

I want the description on the outer element, next to the disabled attribute, as role="img" with an aria-label. That element wraps whatever is drawn inside it, so one label covers every way of drawing the items. Text inside each item would instead have to be repeated per item and kept consistent. I limit this to the disabled case deliberately. An enabled rating can probably change in the browser after the page is rendered, and a label written on the server would then announce an old score. Covering that case would need client code to keep the text current, which is a separate piece of work.

The label is the value, a slash and the item count, which avoids adding an English sentence that would need translating. The value comes from ValueForLength, so the text should agree with the filled length, and the count comes from ItemCountResolved. The "0.##" format keeps at most two decimals and follows the current culture, which suits text meant to be read out. Take a disabled rating with five items and a value of 2.5: today this block yields only disabled="disabled", and afterwards it also yields role="img" and aria-label="2.5 / 5" under an English culture, or "2,5 / 5" under a German one. A value of 3.3333 reads "3.33 / 5", and a value of 0 reads "0 / 5", which is still worth announcing.

Custom images need some care. ValueForLength probably depends on the values held by the custom items, so I call RecalculateValues before reading it when _isCustom is set. That should be safe to repeat, but I still have to confirm that it has no side effect beyond refreshing those values. I leave validation of the custom values out of the new method, so it raises no error of its own about them. WebRating creates this renderer with the parameterless constructor, and that call is unaffected.

Two interactions need checking. If a page author already sets a role or aria-label on the control, the attribute may appear twice; browsers keep the first one, and which comes first depends on where the control's own attributes are written. If a tooltip is also set, the aria-label becomes the accessible name and the title should serve as the description. Tests should pin the exact label for 0, 2.5 and a long fraction under a fixed culture, cover a disabled rating with custom images, and assert that an enabled rating gets neither attribute from this code.

@@ -133,6 +133,7 @@
 
             if(!this._webRating.Enabled) {
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+                this.AddValueDescription(writer);
             }
 
             // Only String.Empty is excluded here, so any other AccessKey value is written as
@@ -181,6 +182,30 @@
 
             writer.RenderEndTag();
 
+        }
+
+        /// <summary>
+        /// Adds a text alternative for a disabled rating to the outer div, because the item images
+        /// convey the value by sight only. For example, a value of 2.5 with 5 items is described
+        /// as "2.5 / 5". It is not meant for an enabled rating, whose value can change in the
+        /// browser after this text has been written.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter that is about to render the outer div.</param>
+        private void AddValueDescription(HtmlTextWriter writer) {
+            // The custom image values are brought up to date before ValueForLength is read, so the
+            // text agrees with the layers or the canvas rendered later.
+            if(this._isCustom) {
+                this._webRating.CustomImages.RecalculateValues();
+            }
+
+            // The text is read out to the user, so it follows the current culture and keeps at
+            // most two decimals.
+            string valueText = this._webRating.ValueForLength.ToString("0.##");
+            string countText = this._webRating.ItemCountResolved.ToString();
+
+            // The img role presents all the items as one picture with one label.
+            writer.AddAttribute("role", "img");
+            writer.AddAttribute("aria-label", valueText + " / " + countText);
         }
         #endregion // RenderContents
 
